The credential cache can add and update credentials per scheme and host, but it cannot forget one. If a user enters wrong credentials with save requested, the only way to keep them from being written is Clear, which also wipes every stored credential for every other server. Callers need to drop the credential for one host and auth type, both from memory and from the list waiting to be saved.

Today the class has three ways to change state. AddOrUpdate reduces the URI to scheme and host, swaps the entry in the in-memory CredentialCache, and, when save is true, replaces any pending item with the same prefix and auth type in itemsToSave. Save writes itemsToSave and empties it. Clear drops everything: it resets the lazy cache, clears storage and empties the pending list. Nothing in between lets a caller undo one credential. So a login dialog that called AddOrUpdate with save set to true and then found the credentials rejected has two choices. It can leave them, and the next Save persists a credential known to be bad. Or it can call Clear, and lose every good credential for every other host.

I want a public Remove that takes the same Uri and auth type as AddOrUpdate and GetCredential. It goes through GetUriPrefix, so a URI with a path or port hits the same entry as the add did. It removes the entry from internalCache.Value if one is there, and drops any matching pending item. It returns true if either existed. CredentialCache.Remove is already used in AddOrUpdate after a GetCredential check, and I follow the same pattern. The pending-list predicate now appears in two methods, so I move it into a small private helper that both AddOrUpdate and Remove call. AddOrUpdate ignores the helper's result and behaves exactly as before.

I deliberately do not touch storage. The storage service only offers loading the whole cache, saving a list and clearing, so there is no way to delete a single stored entry without changing that interface and probably its stored format. A comment on Remove says plainly that a credential already written by an earlier Save comes back on the next load, and that Clear removes those. Clear stays the way to purge storage. Like AddOrUpdate, Remove does not take syncRoot. Only Save locks, and I keep that as it is rather than half-change the threading model.

The return expression calls the helper first, so the pending list is always cleaned even when nothing is cached. That cannot normally happen, since every pending add also went into the cache, but the order keeps it safe. The auth type match in the pending list stays a plain Equals, the same as in AddOrUpdate.

Example: AddOrUpdate with an https URI carrying port 8443 and a path, auth type "Basic" and save true, then Remove with the same URI. Today there is no Remove, and a following Save writes that credential. With the change, Remove returns true, GetCredential for that host and "Basic" returns null, and Save writes an empty list. A Remove for a host that was never added returns false and changes nothing. A test should cover both cases. It should also check that a second PersistentCredentialCache over the same settings-backed storage, built after Save, does not see the removed credential.

@@ -49,9 +49,24 @@
             {
                 // Any earlier pending entry for the same prefix and auth type is dropped, so only
                 // the latest credential is saved.
-                itemsToSave.RemoveAll(t => t.Uri.Equals(uriPrefix) && t.AuthType.Equals(authType));
+                RemovePending(uriPrefix, authType);
                 itemsToSave.Add(new NetworkCredentialInfo(uriPrefix, authType, credential));
             }
+        }
+
+        public bool Remove(Uri uri, string authType)
+        {
+            Uri uriPrefix = GetUriPrefix(uri);
+
+            // Only the in-memory entry and any pending save are dropped. A credential that was
+            // already written to storage comes back on the next load; Clear removes those.
+            bool removed = internalCache.Value.GetCredential(uriPrefix, authType) != null;
+            if (removed)
+            {
+                internalCache.Value.Remove(uriPrefix, authType);
+            }
+
+            return RemovePending(uriPrefix, authType) || removed;
         }
 
         public void Clear()
@@ -85,6 +100,11 @@
             internalCache = new Lazy<CredentialCache>(() => credentialStorageService.GetCredentialCache());
         }
 
+        private bool RemovePending(Uri uriPrefix, string authType)
+        {
+            return itemsToSave.RemoveAll(t => t.Uri.Equals(uriPrefix) && t.AuthType.Equals(authType)) > 0;
+        }
+
         private Uri GetUriPrefix(Uri uri)
         {
             return new Uri(uri.Scheme + Uri.SchemeDelimiter + uri.Host);
